Sprinting costs the player nothing today: hold the key, or switch it on once in toggle mode, and the faster pace lasts for as long as they keep moving. Designers have no way to make it a limited resource.

Add an optional stamina limit, tunable on the player. Sprinting should use stamina up, an exhausted player should drop to normal pace until enough has come back, and rest should refill it. Time in menus should neither cost nor restore stamina. Other code, such as a HUD, should be able to read the remaining amount. With the limit left unset, sprint must behave exactly as now.

Sprint is at present a single static flag, _isSprinting. Two conditions turn it into pace and particles: SpeedModifier returns sprintModifierVar.Value when isSlowed is false, the flag is set and _move has a squared length of at least 0.01, and Update enters its sprint particle branch when the flag is set, the player is moving and isSlowed is false. Neither condition knows how long the sprint has lasted, so its length alone can never end it.

That makes the sprint multiplier in practice a second walking speed, above all in toggle mode, where each press flips the flag and no key has to be held. The serialized parameters offer speed, slowModifier, the starting facing direction and isSlowed, and none of them can express a limit. A designer who wants sprint to be a choice has nothing to turn.

The tempting short cut is to clear _isSprinting when stamina runs out. I don't want that, because the flag records what the player asked for. In hold mode the key would still be down with the flag off, so the player would have to let go and press again. In toggle mode the next press would flip the flag back on when the player might have meant to switch sprint off. The flag is also copied to and from GlobalDataManager, as the comment at the top says, so exhaustion would leak into a value that is meant to hold the input state.

So I keep the request and the ability apart. _isSprinting stays as it is, a second flag says whether the player is exhausted, and IsSprintActive combines the two. The particle condition and SpeedModifier both ask IsSprintActive instead of the raw flag. Sprint then resumes by itself once enough stamina is back, provided the player still wants it, and I say so in the comment beside the input handler.

Stamina is stored as a share from 0 to 1 rather than in seconds. That makes it directly usable as a bar fill, and it means a changed duration does not leave a stored amount on the wrong scale. Draining subtracts Time.deltaTime divided by sprintDuration, and refilling adds Time.deltaTime divided by sprintRecoveryTime.

An exhausted player needs some hysteresis. If sprint came back the moment stamina rose above zero, holding the key would make the pace, the animation and the particles flicker between two states. I therefore require a configurable share, 0.3 by default, before exhaustion clears, and a short delay, 0.5 seconds by default, before refilling starts at all. The delay is rearmed by every draining frame, so brief pauses between bursts do not refill anything for free.

Take sprintDuration set to 2, a sprint modifier value of 2, full movement input with sprint held, and updates of 0.5 seconds. Under the present lines SpeedModifier returns 2 on every update without end. Under the new ones stamina goes 0.75, 0.5, 0.25, 0, and in that fourth update the player becomes exhausted, so the particle branch is no longer entered and SpeedModifier returns 1. With speed at 5, the product of the two falls from 10 to 5.

If the same player keeps holding sprint and keeps walking, the fifth update uses up the 0.5 second delay. The next three bring stamina to 0.125, 0.25 and 0.375 with the default recovery time of 4. The last of those passes 0.3, so sprint is active again in the eighth update. Recovery deliberately works while walking; demanding a complete standstill would make exhaustion feel like a punishment.

The default for sprintDuration is 0, which means unlimited. In that case the stamina method returns at once, IsSprintExhausted is false whatever the stored flag says, and IsSprintActive equals _isSprinting, so both conditions evaluate as they do today. Player objects that never set the new field keep their behaviour. I leave the existing field names alone as well, since the game scene fills humanCommonGfx and aiPath by name.

Draining uses the same three conditions as the particle effect: sprint active, isMoving true and isSlowed false. A slowed player gets slowModifier whatever the sprint state, so charging stamina there would take something for nothing. Standing still with the key held is free for the same reason, and both cases count as rest.

Menus need a decision of their own. Input is only live in the Default game state, so outside it the movement read is probably zero and a naive version would refill stamina while the player browses a menu, if time keeps running there. I only drain or refill when GameStateManager.GameState is Default, which freezes the amount and the remaining delay otherwise.

The running animation has to agree with the pace. The input handlers and OnEnable set IsRunning from the sprint input alone, which would show a running pose on an exhausted player who presses the key. Rather than repeat the exhaustion check at each assignment, the stamina method writes IsRunning from IsSprintActive once per frame while a limit is set. I expect that setter to be cheap, but that still has to be checked. The call sits ahead of the particle check, so both see the same answer within a frame.

Some odd settings deserve care. A recovery time of 0 would divide by zero, and with a zero deltaTime yield something that is not a number, so a value of 0 or less refills in full instead. A recovery share above 1 could never be reached and would lock sprint for good, so it is capped at 1. Stamina itself belongs to the player object and is neither static nor saved, so a newly created player starts rested; carrying it over would mean extending the saved data, which goes beyond this need.

Tests should first pin the unset case: a long sprint keeps its multiplier and SprintStamina stays at 1. With a limit they should cover the sequence above, including the moment of exhaustion and the automatic resume, then a slowed player, a player standing still, and a state other than Default, where the amount must not move. Toggle mode needs its own case, checking that exhaustion leaves the toggled request on; isSprintToggle is static, so such a test has to restore it afterwards.

@@ -4,6 +4,8 @@
  * Rigidbody2D with the same input. Input actions are live only while the game state is Default,
  * and sprint handlers are attached in OnEnable and detached in OnDisable. Sprint state is static
  * and is copied from and back to GlobalDataManager, so it survives re-enabling.
+ * Sprint can optionally be limited by stamina, which Update drains and refills. Stamina belongs to
+ * the player object and is not saved.
  */
 using FMODUnity;
 using Pathfinding;
@@ -47,6 +49,16 @@
         [SerializeField] private float slowModifier = 0.4f;
         [SerializeField] private Vector2 startingFacingDirection;
         public bool isSlowed;
+
+        [Header("Sprint Stamina")]
+        // Seconds of sprinting that full stamina allows. 0 or less means sprint is unlimited.
+        [SerializeField] private float sprintDuration = 0f;
+        // Seconds it takes to refill stamina from empty to full. 0 or less refills it at once.
+        [SerializeField] private float sprintRecoveryTime = 4f;
+        // Seconds after the last sprinting frame before stamina starts to refill.
+        [SerializeField] private float sprintRecoveryDelay = 0.5f;
+        // Share of stamina, from 0 to 1, that an exhausted player needs back to sprint again.
+        [SerializeField] private float exhaustedRecoveryShare = 0.3f;
         
         [Header("References")]
         [SerializeField] private HumanCommonGFX humanCommonGfx;
@@ -83,6 +95,28 @@
         private System.Action<InputAction.CallbackContext> _onSprintStarted;
         private System.Action<InputAction.CallbackContext> _onSprintCanceled;
 
+        // Share of stamina left, from 0 to 1. A new player object starts rested.
+        private float _sprintStamina = 1f;
+        private float _sprintRecoveryDelayLeft;
+        private bool _isSprintExhausted;
+
+        private bool IsSprintLimited => sprintDuration > 0f;
+
+        /// <summary>
+        /// Share of sprint stamina left, from 0 (empty) to 1 (full). Always 1 while sprint is
+        /// unlimited.
+        /// </summary>
+        public float SprintStamina => IsSprintLimited ? _sprintStamina : 1f;
+
+        /// <summary>
+        /// True from the moment stamina runs out until enough of it has been recovered to sprint
+        /// again. Always false while sprint is unlimited.
+        /// </summary>
+        public bool IsSprintExhausted => IsSprintLimited && _isSprintExhausted;
+
+        // _isSprinting is what the player asks for; this is whether the player can act on it.
+        private bool IsSprintActive => _isSprinting && !IsSprintExhausted;
+
         private void Awake()
         {
             // A second PlayerController destroys its own GameObject and returns before it creates
@@ -146,7 +180,8 @@
             _inputActions.Player.Sprint.started += _onSprintStarted = ctx =>
             {
                 // Toggle mode flips sprint on each press, while hold mode turns it on until the
-                // key is released.
+                // key is released. Exhaustion leaves this state alone, so a sprint that is still
+                // wanted picks up again once enough stamina is back.
                 if (isSprintToggle)
                 {
                     _isSprinting = !_isSprinting;
@@ -217,8 +252,12 @@
             // standing still.
             bool isMoving = _move.sqrMagnitude >= 0.01f;
 
+            // Runs before the particles and the speed are handled, so both agree in the frame in
+            // which stamina runs out or comes back.
+            UpdateSprintStamina(isMoving);
+
             // Handle sprint particle effect
-            if (_isSprinting && isMoving && !isSlowed)
+            if (IsSprintActive && isMoving && !isSlowed)
             {
                 // Start particle system if it's not already playing
                 if (!sprintParticleSystem.isEmitting)
@@ -301,15 +340,74 @@
         }
 
         /// <summary>
-        /// Slowing takes precedence over sprinting. Sprint applies only while moving; otherwise the
-        /// multiplier is 1.
+        /// Drains stamina while the player is sprinting at full pace and refills it otherwise. Does
+        /// nothing while sprint is unlimited.
+        /// </summary>
+        private void UpdateSprintStamina(bool isMoving)
+        {
+            if (!IsSprintLimited) return;
+
+            // Time spent in menus neither costs stamina nor gives it back.
+            if (GameStateManager.GameState == GameState.Default)
+            {
+                // Standing still or being slowed gains nothing from sprint, so both count as rest.
+                if (IsSprintActive && isMoving && !isSlowed)
+                {
+                    DrainSprintStamina();
+                }
+                else
+                {
+                    RecoverSprintStamina();
+                }
+            }
+
+            // The input handlers and OnEnable set IsRunning from the sprint input alone, so it is
+            // corrected here for an exhausted player.
+            humanCommonGfx.IsRunning = IsSprintActive;
+        }
+
+        private void DrainSprintStamina()
+        {
+            // Every sprinting frame restarts the delay, so short pauses do not refill stamina.
+            _sprintRecoveryDelayLeft = sprintRecoveryDelay;
+            _sprintStamina = Mathf.Max(0f, _sprintStamina - Time.deltaTime / sprintDuration);
+
+            if (_sprintStamina <= 0f)
+            {
+                _isSprintExhausted = true;
+            }
+        }
+
+        private void RecoverSprintStamina()
+        {
+            if (_sprintRecoveryDelayLeft > 0f)
+            {
+                _sprintRecoveryDelayLeft -= Time.deltaTime;
+                return;
+            }
+
+            _sprintStamina = sprintRecoveryTime > 0f
+                ? Mathf.Min(1f, _sprintStamina + Time.deltaTime / sprintRecoveryTime)
+                : 1f;
+
+            // Waiting for a share of stamina keeps a held sprint from flickering on and off. The
+            // share is capped at 1, since a higher one could never be reached.
+            if (_sprintStamina >= Mathf.Min(1f, exhaustedRecoveryShare))
+            {
+                _isSprintExhausted = false;
+            }
+        }
+
+        /// <summary>
+        /// Slowing takes precedence over sprinting. Sprint applies only while moving and not
+        /// exhausted; otherwise the multiplier is 1.
         /// </summary>
         private float SpeedModifier()
         {
             if (isSlowed) return slowModifier;
             
             // check for sprinting
-            if (_isSprinting && _move.sqrMagnitude >= 0.01f) // running is when we sprint and move
+            if (IsSprintActive && _move.sqrMagnitude >= 0.01f) // running is when we sprint and move
             {
                 return sprintModifierVar.Value;
             }
